When server movie-script fetches overlap, DebugLoadAndPlayServerMovieScriptAsync lets whichever response arrives last take over playback, even if it belongs to the older request. The first fetch to finish also lowers IsServerMovieScriptLoading while another is still pending. And a movie that begins during a fetch is replaced by the fetched script, though the method refuses to start over a running or suspended movie. Only the most recent request should play, with an overtaken one dropped for good even if the newer one fails. A movie begun meanwhile should be left alone, and the loading flag should stay up until the most recent request ends.

The method makes a promise at its start that it doesn't keep to the end. Before fetching, it looks at the player's CurrentState and returns if the status is StatusRunning or StatusSuspended, so that the current movie is left alone. That answer is only good for the moment it is taken. The fetch is awaited afterwards, and the header comment says that just the cancellation and scene-tree checks are repeated once the response is back.

So the state that matters most to playback goes stale. If a movie starts while FetchMovieScriptDslAsync is pending, the code still reaches StartPlaybackDsl with the fetched text. Whatever that call does to a running movie internally, asking for it contradicts the opening rule.

The second problem is overlap between calls of this same method. Nothing at the start looks at IsServerMovieScriptLoading, and nothing tells one pending request from another. Two calls made before any movie runs both pass the opening check, both set the flag to true and both wait on the network. Their order of completion then decides what the player shows.

Take a concrete case: intro is requested, then finale, and finale's response comes back first. Under the present lines finale goes to StartPlaybackDsl, and when intro arrives later it goes there too, so the older request has the last word. With the new lines intro holds serial 1 and finale serial 2. Finale compares 2 with 2 and plays; intro compares 1 with 2, writes an information line and returns.

The flag goes wrong in the same scenario. The finally block sets IsServerMovieScriptLoading to false unconditionally, so when finale completes the flag drops although intro is pending. In the other arrival order it is worse: intro finishes first and lowers the flag while finale, the request that will actually play, is still on its way. Anything that reads the flag, probably some loading indicator, is told the wrong thing.

One option the code itself suggests is to refuse a second call while the flag is true. It is shorter, but it throws away the later choice and keeps the earlier one, and a fetch that takes very long would block every new request until it ended. Someone who asks for a different script presumably wants that one, so I let the most recent request win.

Another option is to repeat only the movie-in-progress check after the await. That covers a movie started from elsewhere, but for overlapping fetches it makes the first response win, which is an accident of timing. It would also lean on StartPlaybackDsl setting the status to running straight away, and on the first movie still being active when the slow response lands. A serial depends on neither, so I want both checks, each for its own case.

The serial is a private counter on the class. It is incremented right where the flag is raised, after all the early returns, and that placement matters: a blank id, an id refused by the lookup or a missing client must not displace a healthy request that is already pending. Each call keeps its own number in a local and compares it with the field later.

A plain increment is enough provided the method is entered and resumed on the main thread. The existing code already sets a shared property and touches the player after the await without any locking, so it relies on that too. I don't want to introduce interlocked operations for one field while everything around it assumes a single thread.

For the movie check I move the status test into a small helper, TryGetMovieInProgress, that also gives back the script id for the log line. The opening test and the repeated one then can't drift apart on which statuses count. It treats a null player or a null state as no movie, which is how the present condition behaves, and it keeps the question mark as the text for a missing id. The opening check stays skipped when the token is already cancelled, as it is now.

The two new checks go directly before StartPlaybackDsl, after the branch above them that already returns. There they guard exactly the step that does the harm, and what happens earlier, including how an unusable response is reported, stays where it is. Once both pass, there is no await between them and StartPlaybackDsl, so neither answer can go stale again on the main thread.

In finally, the flag is cleared only if the local number still equals the field. In the intro and finale case, intro leaves the flag alone whenever it ends, and finale clears it on success, on an early return or on an exception, because finally runs for all of them. The comment in the catch block says that finally still clears the flag, which is no longer true for an overtaken request, so it needs rewording, as does the header comment.

One consequence deserves to be stated plainly: if finale fails or is cancelled after taking the newer serial, intro is not brought back. Reviving it would mean keeping its text around and deciding how long it remains wanted, and playing a script the user has moved on from would be surprising. Two quick calls with the same id also collapse into one playback, which seems right for a double press. No public signature changes, and the members DialoguePanel and NpcInteractionManager read, CurrentSceneId and IsSceneCommitted, have nothing to do with this.

A test needs a client whose responses can be released by hand. It should issue two requests, release them in both orders, and assert that only the second id reaches StartPlaybackDsl and that the flag stays true until the second one ends. A further case should put the player into the running state, and then the suspended one, while a fetch is pending, and check that the movie is untouched and the flag is false afterwards. A last one should send a refused id during a pending fetch and confirm that the pending script still plays.

@@ -4,8 +4,10 @@
  * point passes the async method and the lifecycle token to RunObservedAsync. The async method runs
  * its guards in a set order: no movie already in progress, id accepted by the inbox lookup, token
  * not cancelled, node in the tree. It repeats the last two checks after the HTTP await, because
- * either can change while the request is in flight. IsServerMovieScriptLoading is raised only
- * after every early return and cleared in finally.
+ * either can change while the request is in flight. Right before playback it also checks that no
+ * newer request has been sent and that no movie has begun in the meantime, so a slow response
+ * never takes the place of either. IsServerMovieScriptLoading is raised only after the early
+ * returns that precede the request, and only the most recent request clears it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 // builds, LoadServerMovieScriptAsync, which nothing calls either. Kept out of the build (see README).
 public partial class SceneManager
 {
+    // Number of the most recent server movie-script request. Each request keeps its own number in a
+    // local; once the two differ, a newer request has been sent and the older one may neither start
+    // playback nor clear IsServerMovieScriptLoading. Main thread only, like the state it guards.
+    private long _serverMovieScriptRequestSerial;
+
     /// <summary>从服务端拉取并播放剧情脚本。</summary>
     public void DebugLoadAndPlayServerMovieScript(string scriptId)
     {
@@ -30,24 +37,39 @@
         RunObservedAsync(DebugLoadAndPlayServerMovieScriptAsync(scriptId, GetLifecycleToken()), "DebugLoadAndPlayServerMovieScriptAsync");
     }
 
+    /// <summary>是否有进行中（运行或挂起）的电影；有则输出其脚本 id，缺失时为 "?"。</summary>
+    private bool TryGetMovieInProgress(out string movieScriptId)
+    {
+        movieScriptId = null;
+        // No player yet, or a player without a state, means that no movie is in progress.
+        var pst = _movieScriptPlayer?.CurrentState;
+        if (pst == null) return false;
+        if (pst.Status != MovieScriptPlayerState.StatusRunning
+            && pst.Status != MovieScriptPlayerState.StatusSuspended)
+        {
+            return false;
+        }
+        movieScriptId = pst.ScriptId ?? "?";
+        return true;
+    }
+
     /// <summary>异步拉取 DSL 并入队 request.invoke_script.v1。</summary>
+    /// <remarks>
+    /// 多个请求重叠时只有最后发出的请求可以播放，被取代的请求即使新请求失败也不会恢复；
+    /// 拉取期间若已有其他电影开始，则保留该电影并丢弃拉取结果。
+    /// </remarks>
     /// <param name="ct">有 ct 时即使节点暂时不在树中也能发请求与入队；默认 default 时退回「节点处于 SceneTree」判定。</param>
     public async Task DebugLoadAndPlayServerMovieScriptAsync(string scriptId, CancellationToken ct = default)
     {
         // A blank id returns before any player is created or any state is touched.
         if (string.IsNullOrWhiteSpace(scriptId)) return;
         // A script that is running or suspended leads to an early return, so the current movie is
-        // left alone; this check is skipped when the player field is still null.
-        if (!ct.IsCancellationRequested && _movieScriptPlayer != null)
-        {
-            var pst = _movieScriptPlayer.CurrentState;
-            if (pst != null
-                && (pst.Status == MovieScriptPlayerState.StatusRunning
-                    || pst.Status == MovieScriptPlayerState.StatusSuspended))
-            {
-                GameLog.I(new object[] { $"[SceneManager·Movie] DebugLoadAndPlayServerMovieScriptAsync：已有进行中的电影 '{pst.ScriptId ?? "?"}'，跳过预拉取 id='{scriptId}'" });
-                return;
-            }
+        // left alone; a player field that is still null counts as no movie. The same check runs
+        // again after the fetch, right before playback.
+        if (!ct.IsCancellationRequested && TryGetMovieInProgress(out var currentScriptId))
+        {
+            GameLog.I(new object[] { $"[SceneManager·Movie] DebugLoadAndPlayServerMovieScriptAsync：已有进行中的电影 '{currentScriptId}'，跳过预拉取 id='{scriptId}'" });
+            return;
         }
         // EnsureMovieScriptPlayer can still leave the field null, and then the call ends quietly.
         EnsureMovieScriptPlayer();
@@ -80,7 +102,9 @@
             return;
         }
         // Set only after all the early returns above, so none of them can leave the flag stuck at
-        // true.
+        // true. The serial is taken here for a similar reason: a call that is turned away above
+        // sends no request and must not displace one that is already in flight.
+        var requestSerial = ++_serverMovieScriptRequestSerial;
         IsServerMovieScriptLoading = true;
         try
         {
@@ -117,6 +141,20 @@
                 }
                 return;
             }
+            // Responses can arrive in any order, so only the most recent request may start
+            // playback; an older one is dropped no matter when its response comes back.
+            if (requestSerial != _serverMovieScriptRequestSerial)
+            {
+                GameLog.I(new object[] { $"[SceneManager·Movie] DebugLoadAndPlayServerMovieScriptAsync 已被更新的请求取代，丢弃响应 id='{normalizedId}'" });
+                return;
+            }
+            // The check at the top ran before the await; a movie that began while the fetch was in
+            // flight is left alone just like one that was already there.
+            if (TryGetMovieInProgress(out var startedScriptId))
+            {
+                GameLog.I(new object[] { $"[SceneManager·Movie] DebugLoadAndPlayServerMovieScriptAsync：拉取期间已开始电影 '{startedScriptId}'，丢弃响应 id='{normalizedId}'" });
+                return;
+            }
             // The DSL is compiled locally first; when this returns false, no control message is
             // enqueued.
             if (!_movieScriptPlayer.StartPlaybackDsl(resp.DslText, sourcePath: normalizedId))
@@ -148,12 +186,17 @@
         catch (Exception ex)
         {
             // Any exception from the fetch, the compile or the enqueue becomes a warning, and
-            // finally still clears the loading flag.
+            // finally still runs, so a failed request does not leave the loading flag stuck.
             GD.PushWarning($"[SceneManager·Movie] DebugLoadAndPlayServerMovieScriptAsync 异常 id='{normalizedId}' err={ex.Message}");
         }
         finally
         {
-            IsServerMovieScriptLoading = false;
+            // An overtaken request leaves the flag alone: it now belongs to the newer request,
+            // which clears it when it ends.
+            if (requestSerial == _serverMovieScriptRequestSerial)
+            {
+                IsServerMovieScriptLoading = false;
+            }
         }
     }
 
